Creatures always close in on the player, whatever state they are in. A creature that has taken nearly enough damage to be destroyed keeps marching straight at the player, even though the comment in the movement code already promises movement "towards or away from the player". Some creature types should be able to back off once they are badly hurt. How hurt counts as "badly" should be set per prefab, like the other data-driven stats. Creatures that are not set up this way must behave exactly as they do now, and save data must not change.

Today `move()` has two branches. If `directionToPlayer()` gives a straight direction and `canWalkStraightToPlayer` finds an open line to the player, the creature steps one cell along that line. Otherwise it runs the randomized scan: straight ahead or a turn first, and turning back last. It takes the first open direction that has no other creature on it. Neither branch looks at the creature's own `damage`. A creature one hit from being destroyed behaves exactly like a fresh one, and the opening comment "moving either towards or away from the player" describes something the code never does.

I want a data-driven switch next to the other prefab stats. Two public fields do it: a bool `fleesWhenWounded` that defaults to false, and an int `fleeDamagePercent` that defaults to 50. The percentage is measured against `powerLevel`, which is also the bar at which the creature is destroyed, since the game removes a creature once `damage >= powerLevel`. With the bool off, no new code path changes a step, so existing prefabs keep their behaviour.

A creature is fleeing when `damage * 100 >= powerLevel * fleeDamagePercent`. Using integer arithmetic keeps it in the style of the rest of the stats and avoids float rounding at the boundary. If `powerLevel` is zero or less, the creature never counts as fleeing, so a misconfigured prefab doesn't flee from the start. For example, with `powerLevel` 20 and the default 50 percent, damage 9 gives 900 against 1000 and the creature still hunts. Damage 10 gives 1000 against 1000 and it flees.

For "closer to the player" I use the straight grid distance, |dx| + |dy|, between a cell and `gameController.player.mapPosition`. It is built the same way `creatureMoved` already measures distance: `minus`, then `abs()` on the result. It ignores walls, so it is a heuristic rather than a path length. That is acceptable for a creature that only needs to stop stepping toward the player.

Inside `move()`, a fleeing creature skips the straight-line branch entirely and always goes through the randomized scan. In the scan, once `canMoveInDirection` allows a direction and `pos` is computed, the creature rejects that step if it would reduce the distance to the player. It then moves on to the next candidate before the collision check. Steps that keep or increase the distance stay eligible, so sidestepping around a corner is allowed. The creature still prefers straight and turns before turning back. When it happens to face the player, turning back is tried last, but it is still tried.

I could have made the creature walk directly away, the mirror of the straight-line branch, but that needs the opposite direction. The only opposite the code expresses is as a relative `add` inside the scan, and the enum values are otherwise opaque to me. Filtering inside the scan reuses the existing randomness and the existing collision and wall checks. It also can't get stuck trying a blocked escape direction.

Take a creature at (5,5) and the player at (5,9) with an open corridor between them. Under the present lines `directionToPlayer` returns `kDown`, the straight branch runs, and the creature moves to (5,6). Under the new lines, with the creature fleeing, the current distance is 4. A step to (5,6) would give 3 and is rejected, while a step to (4,5) or (5,4) gives 5 and is accepted if open and unoccupied. If every open neighbour is closer, `moved` stays false and the creature waits out its timer, cornered. The same creature below the threshold moves to (5,6) exactly as before.

Attacks keep their priority. `performAction` still checks for items first and then attacks when in the same cell. So a cornered fleeing creature that the player walks onto still fights back, and the divide-by-distance in `creatureMoved` keeps its guarantee that distance 0 is not reached there. I note the attack point in the `performAction` summary so nobody expects fleeing creatures to become harmless.

Nothing touches `CreatureSaveData`. Fleeing is derived from `damage`, which is already saved, so a loaded game puts wounded fleers back into fleeing state without any format change. `canWalkStraightToPlayer`, `directionToPlayer`, and the timer are unchanged.

A test should pin down the threshold boundary: 9 versus 10 damage at power 20. It should also check that a creature with the flag off still takes the straight step in the corridor case. In the fleeing case, no chosen step may reduce grid distance, and a creature whose every exit is closer must stay put.

@@ -34,6 +34,13 @@
   public int moveSpeed;
   public int attackSpeed;
 
+  // whether this creature backs away from the player once it is
+  // badly hurt, and how hurt it has to be, as a percentage of its
+  // powerLevel (it is destroyed once damage reaches powerLevel)
+  //
+  public bool fleesWhenWounded = false;
+  public int fleeDamagePercent = 50;
+
   // state
   public mazeDirectionIndex facingDirection;
   public int mazeLevel;
@@ -102,8 +109,31 @@
   }
 
   /// <summary>
+  /// True when this creature flees when wounded and its damage has reached fleeDamagePercent of
+  /// its powerLevel.
+  /// </summary>
+  bool isFleeing()
+  {
+    if (!fleesWhenWounded || powerLevel <= 0) {
+      return false;
+    }
+
+    return damage * 100 >= powerLevel * fleeDamagePercent;
+  }
+
+  /// <summary>
+  /// Grid distance (|dx| + |dy|, ignoring walls) from a map cell to the player.
+  /// </summary>
+  int distanceToPlayerFrom(IntVector2 pos)
+  {
+    var difference = gameController.player.mapPosition.minus(pos);
+    difference.abs();
+    return difference.x + difference.y;
+  }
+
+  /// <summary>
   /// Priority is picking up an item, then attacking a player in the same cell, then moving; the
-  /// timer restarts after any of them.
+  /// timer restarts after any of them. A fleeing creature still attacks a player in its cell.
   /// </summary>
   public IEnumerator performAction()
   {
@@ -179,7 +209,8 @@
 
   IEnumerator move()
   {
-    // for now, moving either towards or away from the player
+    // moving towards the player, or away from the player once
+    // badly hurt if this creature flees when wounded
     //
     bool moved = false;
     IntVector2 pos = new IntVector2(mapPosition);
@@ -187,10 +218,14 @@
     var maze = gameController.currentMaze;
     var cManager = gameController.mazeManager.creatureManager;
 
+    bool fleeing = isFleeing();
+    int currentDistance = distanceToPlayerFrom(mapPosition);
+
     var dirToPlayer = directionToPlayer();
     // Only the four straight directions qualify; diagonal results from directionToPlayer are above
-    // kLeft and fall through to the random search.
-    if (dirToPlayer <= mazeDirectionIndex.kLeft && canWalkStraightToPlayer(dirToPlayer)) {
+    // kLeft and fall through to the random search. A fleeing creature never walks straight at the
+    // player and always uses the search.
+    if (!fleeing && dirToPlayer <= mazeDirectionIndex.kLeft && canWalkStraightToPlayer(dirToPlayer)) {
       pos = maze.stepPositionInDirection(pos, dirToPlayer);
       facingDirection = dirToPlayer;
 
@@ -228,6 +263,13 @@
         if (maze.canMoveInDirection(mapPosition, tryDir)) {
           pos = maze.stepPositionInDirection(mapPosition, tryDir);
 
+          // a fleeing creature won't take a step that brings it closer
+          // to the player; if every open way does, it stays put
+          //
+          if (fleeing && distanceToPlayerFrom(pos) < currentDistance) {
+            continue;
+          }
+
           // no collisions!
           //
           if (null == cManager.creatureAtPosition(pos, mazeLevel)) {
